When a shield targets a whole group, each monster's shield is delayed by a fixed 0.2 seconds times its position in the list. Designers cannot change that spacing per action. They cannot make a group shield land on everyone at once, or spread it out more slowly. A dead monster in the list also leaves a gap in the sequence.

Group shields should get a per-action spacing between targets, with today's 0.2 seconds as the default. There should also be an option to count only living targets, so dead ones leave no gap. Existing actions must behave exactly as they do now.

Today `Start` builds the queue with two nested loops. The outer loop runs over `ShieldTimings`. When neither `ShieldCaster` is set nor the target is a single `Monster`, the inner loop walks `targets.Monsters`. For each living monster it queues an entry at `ShieldTimings[i] + j * 0.2f`. The 0.2 is a literal, and `j` is the list index, so dead monsters still use up a slot. The existing comment gives the example: timing 0.5 and three targets with the second one dead give 0.5 and 0.9.

The spacing is therefore fixed for every group shield in the game. The only ways to change it would be editing the literal, which affects all actions, or faking it through the timings list, which cannot work because the stagger is per target, not per hit. The need is a tuning knob that belongs to each action, in the same way `ScaleDefense` and `ScaleMagic` already are public per-action fields.

I want two new public fields. The first is a float, `TargetStagger`, with the initializer 0.2f. The second is a bool, `StaggerLivingOnly`, defaulting to false. With those defaults the delay is `j * 0.2f`, the same expression as today, so existing actions keep the same floating-point result. Code that creates the component in script and sets only `ShieldAmount`, `ScaleDefense`, `ScaleMagic` and `ShieldTimings` keeps its current timing. Serialized assets that predate the fields should probably pick up the initializer values as well, because Unity keeps the constructor default for fields missing from saved data. That is worth checking on one existing prefab.

I put the delay calculation in a small protected helper that takes both the list index and a running count of living monsters. The other option is to inline a conditional in the loop. The helper keeps the loop readable and gives one obvious place for the rule, including the guard below. Its parameter names say which index is which.

A negative stagger needs a decision. `Update` only looks at the entry at `CurrentShield` and applies at most one per frame. If the stagger were negative, later list entries would have earlier times but would still wait behind the first one. The result would be odd ordering rather than a true reverse sweep. I clamp the stagger with `Mathf.Max(0f, TargetStagger)`, so a negative value behaves as zero. That way a typo degrades to "everyone at once" instead of something confusing. I considered rejecting the value instead, but this file has no existing validation or error path, and clamping matches how the rest of the class quietly computes values.

Examples under the new lines, using the dead-second-monster case with timing 0.5 and three targets:
- With defaults, the queue holds 0.5 and 0.9, exactly as now.
- With `StaggerLivingOnly` set, the living count is 0 for the first monster and 1 for the third, so the queue holds 0.5 and 0.7.
- With `TargetStagger` 0, both entries are 0.5. Because `Update` applies one entry per frame, they still land on two consecutive frames once the timer passes 0.5. That matches how simultaneous timings are handled today.

I need to update the comment inside the loop, because its "timing 0.5 … queues 0.5 and 0.9" claim is only true under the default settings. I will rewrite it to give both outcomes. The header comment says the queue gets one entry per timing for "each living monster of a target list". It does not mention the stagger, but it is the summary a maintainer reads first, so I will add that list targets are spaced by a configurable delay. The `ShieldTimings` summary still holds: entries are compared with the cumulative timer, and the stagger is simply added on top.

Interaction with multiple timings should be noted rather than changed. With timings 0 and 0.3 and three living targets at the default stagger, the queue order is 0, 0.2, 0.4, 0.3, 0.5, 0.7. The 0.3 entry waits behind the 0.4 one, as the `Update` comment already describes. A larger stagger makes this overlap more likely. Sorting the queue would change landing order for existing actions, and `OnActionShieldStarted` probably inspects the queue in insertion order, so I leave ordering alone and keep this change to the spacing.

Nothing else needs to change. The caster and single-target branches never used the stagger. `CalculateBaseShieldValue` and `ShieldMonster` are unaffected. The tooltip does not describe timing at all, so its text stays identical. The AI code estimates shield power from `ShieldAmount`, `ScaleDefense` and `ShieldTimings.Count`, none of which move.

A test should pin down three things:
- Default settings reproduce `j * 0.2f` for a list containing a dead monster.
- `StaggerLivingOnly` compacts the times to consecutive slots.
- A negative stagger yields every entry at the bare timing.

It should also confirm that the number of queue entries equals the number of timings times the number of living monsters in every mode.

@@ -1,7 +1,8 @@
 /*
  * Grants shields on a schedule: Start computes one shield value from the caster's current stats,
  * fills ShieldQueue with one entry per timing for the caster, the single target or each living
- * monster of a target list, then notifies the caster's SkillManager. Update applies entries in
+ * monster of a target list (list targets spaced TargetStagger seconds apart), then notifies the
+ * caster's SkillManager. Update applies entries in
  * list order against one running timer. GetTooltip turns the same fields into text.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public List<float> ShieldTimings;
 	public bool ShieldCaster;
+	/// <summary>
+	/// Seconds added per step between the monsters of a target list within one timing.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float TargetStagger = 0.2f;
+	/// <summary>
+	/// When set, only living monsters advance the stagger, so dead monsters leave no gap.
+	/// </summary>
+	public bool StaggerLivingOnly;
 
 	public struct ShieldQueueItem
 	{
@@ -54,14 +64,17 @@
 			else
 			{
 				MonsterList targets = (MonsterList)Action.Target;
+				int living = 0;
 				for (int j = 0; j < targets.Monsters.Count; j++)
 				{
 					Monster m = targets.Monsters[j];
 					if (!m.IsDead())
 					{
-						// The stagger uses the list index, dead monsters included: timing 0.5 with
-						// three targets where the second is dead queues 0.5 and 0.9.
-						AddShieldToQueue(m, baseShield, ShieldTimings[i] + j * 0.2f);
+						// By default the stagger uses the list index, dead monsters included: timing
+						// 0.5, stagger 0.2 and three targets where the second is dead queue 0.5 and
+						// 0.9. With StaggerLivingOnly the same case queues 0.5 and 0.7.
+						AddShieldToQueue(m, baseShield, ShieldTimings[i] + GetTargetDelay(j, living));
+						living++;
 					}
 				}
 			}
@@ -78,6 +91,19 @@
 		item.shieldAmount = shieldAmount;
 		item.shieldTime = shieldTime;
 		ShieldQueue.Add(item);
+	}
+
+	/// <summary>
+	/// Delay added to a timing for one monster of a target list. listIndex counts every monster
+	/// before it in the list, livingIndex only the living ones.
+	/// </summary>
+	protected float GetTargetDelay(int listIndex, int livingIndex)
+	{
+		// A negative stagger would give later targets earlier times, but Update only checks the
+		// entry at CurrentShield, so it is treated as no stagger.
+		float stagger = Mathf.Max(0f, TargetStagger);
+		int step = StaggerLivingOnly ? livingIndex : listIndex;
+		return step * stagger;
 	}
 
 	protected float CalculateBaseShieldValue(Monster initiator)
